A fired ball can report a miss twice and replay the hit sound. Leaving the camera's trigger always starts a fresh one-second miss check. It does this even when the ball already has a check running, and even when the shot has already been settled. After such a check, a ball that comes back into view and hits something visible starts another check and plays the hit sound again. If one ball's miss has already settled the shot, a second ball's check can still raise PlayerMiss. Each ball should run at most one miss check, and a settled shot should raise no further miss. A ball that leaves the view after the shot is settled should still be cleaned up a second later, as it is now.

Today a ball has two independent ways into the miss check. A visible non-enemy collision starts `LoseCheck(true)`, but only when `isFirstHit` is still set and neither `isWin` nor the shared `isLose` is true. The trigger path, `OnTriggerExit` with the "MainCamera" tag, calls `StartCoroutine(LoseCheck(false))` with no guard at all. The two paths do not know about each other. `isFirstHit` is cleared only by the collision path, and the trigger path never looks at it.

The check itself waits one second and then tests only `isWin`. That flag belongs to the ball. A win from any ball reaches every ball through `GameManager_OnPlayerBallWin`, so a pending check does see wins. A miss does not reach other balls that way. It only sets the static `isLose`, and `LoseCheck` never reads `isLose`.

Two concrete consequences follow. Take two balls in flight. Ball A hits the ground in view at t=0 and starts its check. At t=1 its check finds `isWin` false, sets `isLose` and `isWin`, and raises `GameManager.PlayerMiss()`. Ball B is still flying and leaves the camera's trigger at t=1.5. Its trigger path starts an unguarded check. At t=2.5, B's own `isWin` is still false, so it raises `PlayerMiss` a second time for a shot that is already settled. The collision path already refuses to start a check once `isLose` is true, so the two entry points disagree about the same situation.

The second consequence is within one ball. A ball leaves the camera's trigger at t=0 and starts a silent check. It then comes back into view and hits a wall at t=0.5. `isFirstHit` is still true and nothing is decided, so the collision path starts a second check and plays `cac.defaultHit`. The first check destroys the ball at t=1 and the second dies with it. So no duplicate event comes out of this case, but the hit sound plays for a ball already being written off as a miss. Two coroutines also run for one ball.

What I want is one gate that both entry points go through. I will add a small private method, `TryStartLoseCheck(bool willPlayAudio)`. It refuses when this ball has already started a check or when the shot is decided (`isWin || isLose`). Otherwise it marks the ball and starts `LoseCheck`, and it returns whether it started anything. The collision path already has exactly this condition inline, so moving it into the method keeps that path's behaviour as it is. The trigger path gains the guard it lacks.

The per-ball marker needs a better name than `isFirstHit`. Its meaning is now "this ball has started its miss check", whichever path started it. It is no longer tied to a hit. I will rename it to `hasStartedLoseCheck` with the inverted sense, reset to false in `Start` where `isFirstHit = true` stood. The field is private, so nothing outside the class depends on it. Keeping the old name with a new meaning would make the condition read wrongly.

The collision branch becomes `if (!TryStartLoseCheck(true))` followed by the existing hiding block, which used to be the `else`. A hit that starts the check does what it did before. Any other hit hides the renderers, trails and particle emission and turns off the colliders, as before. The one difference is intended. A ball whose check was started by leaving the camera now takes the hiding branch on a later visible hit, instead of starting a second check with sound. The comment above the branch describes the first hit of an undecided ball. I will extend it to say that the ball must also not have left the camera yet.

The gate alone does not close the two-ball case completely. Ball B might have started its check before ball A's miss landed, with both pending at once. So `LoseCheck` itself must re-test the shared state after its wait. The condition becomes `!isWin && !isLose`. For B's own check, `isLose` was false when the check started, because the gate demands it. If it is true after the second, some other ball has settled the shot, and B stays quiet. A ball cannot set `isLose` on itself during its own wait without also setting `isWin`. So the extra term only ever suppresses a miss that another ball has made redundant. The `Destroy(gameObject)` after the condition stays unconditional, so cleanup is unaffected.

I considered leaving the trigger path unguarded and relying only on the re-test inside `LoseCheck`. That would stop the duplicate event. It would still let a ball run two coroutines, and it would not fix the replayed hit sound. Both symptoms come from the same missing "already checking" knowledge, so the gate is the right place. The re-test covers the concurrent case that the gate cannot see at start time.

One caller-visible side effect needs care. Today a ball that leaves the camera after the shot is decided still gets a check. That check raises nothing, because `isWin` or the repeated miss aside, and then destroys the ball one second later. If the gate simply refused, such a ball would hang around off-screen until some later cleanup, which changes how long balls live. So when `TryStartLoseCheck(false)` returns false and `hasStartedLoseCheck` is still false, the trigger path calls `Destroy(gameObject, 1f)`. That case can only mean the shot was decided. When the flag is true, a check is already running and will destroy the ball itself. In the first example, ball B at t=1.5 now starts no check and is removed at t=2.5, with no second `PlayerMiss`.

The rest of the program looks up balls by `CannonBallHitCheck` together with a moving `Rigidbody`, and adds the component to scene objects. None of that touches the renamed private field or the new private method. The public statics `isLose` and `hasShaken` keep their names and meanings. The doc comment on `isLose` currently says only an enemy hit depends on it being false. I will widen it to say a miss check raises `PlayerMiss` only while it is false too. The file header's description of the check will say that whichever trigger comes first starts a single check, and that any ball settling the shot suppresses the miss. The summary on `OnTriggerExit` will mention that it starts nothing when a check is running or the shot is decided.

Edge cases I have checked. A ball that leaves the camera, then leaves again after re-entering, still gets one check. A ball whose first visible hit is against the ground while a win from another ball is pending is unchanged. The event sets its `isWin`, so the gate refuses and the ball hides, exactly as the old inline condition did. The enemy branch is untouched. It still wins whenever `isLose` is false, even with this ball's own check pending, and destroying the ball then ends the pending check before it can raise anything.

A test should cover four situations. Two balls where the first misses and the second then leaves the camera should raise exactly one `PlayerMiss`, and the second ball should be gone about a second later. One ball that leaves the camera and then hits a visible non-enemy object should play the hit sound zero times and raise one miss. Two balls whose checks overlap should produce one miss. A first visible ground hit followed by an enemy hit from another ball within the second should still produce a win and no miss.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a fired ball wins or misses, and cleans the ball up afterwards. Touching an
- * Enemy-tagged object raises PlayerWin. The first other visible hit, or the ball leaving the
- * camera's trigger, starts a one-second check that raises PlayerMiss unless a win arrived in that
- * time. The static flags are shared by all balls and reset whenever a ball starts.
+ * Enemy-tagged object raises PlayerWin. The first other visible hit or the ball leaving the
+ * camera's trigger, whichever comes first, starts a single one-second check that raises PlayerMiss
+ * unless the shot was decided in that time, by this ball or by any other. The static flags are
+ * shared by all balls and reset whenever a ball starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,16 @@
 public class CannonBallHitCheck : MonoBehaviour
 {
     /// <summary>
-    /// Set by either outcome; an enemy hit raises PlayerWin only while this flag is false.
+    /// Set by either outcome; an enemy hit raises PlayerWin, and a miss check raises PlayerMiss,
+    /// only while this flag is false.
     /// </summary>
     public static bool isLose = false;
     private bool isWin;
     public static bool hasShaken;
-    private bool isFirstHit;
+    /// <summary>
+    /// Set once this ball has started its miss check, so it never runs a second one.
+    /// </summary>
+    private bool hasStartedLoseCheck;
     private Rigidbody rb;
     #region Unity Functions 
     void OnEnable()
@@ -40,7 +45,7 @@
         isWin = false;
         isLose = false;
         hasShaken = false;
-        isFirstHit = true;
+        hasStartedLoseCheck = false;
         rb = GetComponent<Rigidbody>();
         // Self-destruction is scheduled only after the ball starts moving, and it comes seven
         // seconds later.
@@ -70,15 +75,10 @@
                     Destroy(gameObject);
                     break;
                 default:
-                    // Only the first non-enemy hit of an undecided ball starts the miss check.
-                    // Later hits hide the ball's renderers, trails and particle emission and turn
-                    // off its colliders instead.
-                    if (isFirstHit && !isWin && !isLose)
-                    {
-                        isFirstHit = false;
-                        StartCoroutine(LoseCheck(true));
-                    }
-                    else
+                    // Only the first non-enemy hit of an undecided ball that has not left the
+                    // camera yet starts the miss check. Later hits hide the ball's renderers,
+                    // trails and particle emission and turn off its colliders instead.
+                    if (!TryStartLoseCheck(true))
                     {
                         Renderer[] rens = GetComponentsInChildren<Renderer>();
                         foreach (Renderer rendr in rens)
@@ -117,6 +117,21 @@
         }
     }
 
+    /// <summary>
+    /// Starts this ball's miss check, unless it already runs one or the shot is already decided.
+    /// Returns whether a check was started.
+    /// </summary>
+    private bool TryStartLoseCheck(bool willPlayAudio)
+    {
+        if (hasStartedLoseCheck || isWin || isLose)
+        {
+            return false;
+        }
+        hasStartedLoseCheck = true;
+        StartCoroutine(LoseCheck(willPlayAudio));
+        return true;
+    }
+
     IEnumerator LoseCheck(bool willPlayAudio)
     {
         Renderer ren = GetComponentInChildren<Renderer>();
@@ -136,8 +151,9 @@
             }
         }
         yield return new WaitForSeconds(1f);
-        // The one-second wait gives a win time to arrive before a miss is raised.
-        if (!isWin)
+        // The one-second wait gives a win time to arrive before a miss is raised. A shot that
+        // another ball has already settled in the meantime raises nothing more.
+        if (!isWin && !isLose)
         {
             isLose = true;
             isWin = true;
@@ -147,14 +163,20 @@
     }
 
     /// <summary>
-    /// A ball leaving the camera's trigger starts the same miss check, but without sound.
+    /// A ball leaving the camera's trigger starts the same miss check, but without sound. It starts
+    /// nothing when the ball already runs a check or the shot is already decided.
     /// </summary>
     private void OnTriggerExit(Collider col)
 	{
 		switch (col.gameObject.tag)
 		{
 		case "MainCamera":
-			StartCoroutine(LoseCheck(false));
+			// A ball leaving the view after the shot is decided raises nothing, but is still
+			// removed a second later; a running check removes the ball itself.
+			if (!TryStartLoseCheck(false) && !hasStartedLoseCheck)
+			{
+				Destroy(gameObject, 1f);
+			}
 			break;
 		}
 	}
